The arena tests mostly judge a fight from the player's side. A power attack beating a fast one, a miss out of reach, and a fall off the ground are each checked only with the hero attacking or the opponent losing, so a fault in how the opponent's blows, kills or ring-outs are scored could pass unnoticed. Cover the same outcomes with the sides swapped, including a plain hit on the hero, and check that the hero's death ends the fight. Keep every present check, and state the repeated beating and simultaneous-attack steps only once.

The outcome tests for a clash, a miss and a ring-out share one blind spot: they look at the hero as the attacker and the opponent as the victim. When the power attack meets the fast one, the hero swings the power attack. When somebody swings at air, it is the hero. When somebody stands at z 15.6 and falls, it is the foe. Combat has to treat two fighters alike, yet the tests mostly ask about one of them.

The power clash shows why that matters. Today it expects hitsPower to be 1, hitCountDomination to be 1 and GetTotalHitsReceived to be 0. Suppose Combat resolved only the hero's attack and ignored the foe's altogether. The hero's power attack would still land, nothing would be received, and all three checks would pass. The zero at the end reads like proof that dominance protects the hero, but alone it cannot tell protection from a foe who never hits.

Swapping the sides closes that gap. With the hero on a fast attack and the foe on a power attack, I expect GetTotalHitsReceived to be 1 and GetTotalHits to be 0. Under the imagined fault the received count would be 0, or the hero's fast attack would be scored, and either way the test fails. I leave hitCountDomination out of the swapped case, because whether it counts only the hero's dominating hits still has to be checked.

The swapped clash needs the same delicate staging as the present two: both fighters put to Idle, both attacks begun, the hero's made lethal without a step, then Strike for the foe, which does step. That sequence is already written out twice, and a third copy would invite someone to slip a step in between and quietly turn a clash into two separate hits. So I give it one home, Clash, in the shared base class next to Strike.

Clash takes the two attacks as actions. I could pass attack types instead, but then the helper would need its own mapping from type to method, and the test would no longer show the plain FastAttack and PowerAttack calls. Lambdas keep the calls at the place where the reader wants them, and they compile whatever those methods return. The order stays as it is now: the hero's attack begins first, the foe's second, and the only frame step comes from Strike.

The beating loop is the other repetition. The victory test and the graveyard test each run up to five rounds of zeroing the target's defense, returning the attacker to Idle, starting a fast attack and striking. Only the names differ. BeatDown takes attacker and target and keeps the bound of five and the IsAlive condition. If a target is still alive after five strikes, the loop ends just as it does now, and the assertions that follow in the test report the failure.

I keep the assertion of death out of BeatDown. The victory test already states that the foe is not alive immediately afterwards, and that line belongs with the rest of its story. The graveyard test goes straight to the character data's isAlive, so there I state directly that the warrior is dead and that Combat.state is Gamestate.Over. A loss should close the fight just as a win does, and the graveyard test is the natural place to say so.

The parry test checks one parry, no hits by the hero, and the hero in Recoil. It says nothing about hits received, so a clash that counted a parry and also let the foe's blow through would pass: parryCount 1 and GetTotalHits 0 are both satisfied. Adding an expected 0 for GetTotalHitsReceived makes such a blow visible. The foe probably recoils as well, but that still has to be checked, so I do not pin it here.

The miss test has a similar softness. With the foe at z 9 it expects GetTotalHits to be 0, which is also what comes out if the hero never attacks at all. I want attacksFast to be 1 there, so that the zero means a swing that missed rather than a swing that never happened. For an attack that silently fails to start, the present check passes at 0 hits, while the new one sees 0 attacks where 1 is expected.

The same arrangement serves the other direction cheaply. The distance between the fighters is the same for both, so after the hero's miss I let the foe make a fast attack from where it stands and expect GetTotalHitsReceived to stay 0. A separate arena for that would repeat the setup for one extra line of meaning. The attacksFast check comes before the foe's swing, so it concerns the hero's attack alone.

A received count of 0 is worth little unless an ordinary hit raises it, so there is also a test with the foe at its starting distance and the hero standing idle. One fast attack from the foe should give 1 hit received, 0 hits by the hero, and a hero defense below the value read just before. I use a fast attack at full defense because it should wear the defense down rather than break it; a heavier blow might wound at once, and what defense does then is a separate question.

The ring-out gets its counterpart too. The present test moves the foe to z 15.6, waits up to 300 steps for Gamestate.Over, and expects one victory. The new one moves the hero to the same z and allows the same number of steps, then expects the hero dead, the foe alive, no victories and one death in the total stats. If Combat credited every ring-out to the player, the present test would still see 1 victory and pass, while the new one would see 1 where it expects 0.

I place the hero at positive z 15.6 rather than at a mirrored negative value on purpose. The present test relies on that spot being off the ground, whereas the far edge on the hero's side may lie elsewhere. The hero ends up on the foe's side of the arena, which should not matter, since the foe's AI is off and nobody attacks.

None of this asks the game to behave differently; the new expectations follow the symmetry the present ones imply. If one of them fails, the first thing to look at is whether the game really treats the two sides differently, and only then the expectation. The existing checks all stay with their present values, and the test names stay as they are, so anything that selects tests by name keeps working.

@@ -82,6 +82,31 @@
 		// One frame lets Combat resolve the now-lethal attack; the assertions right after each
 		// Strike depend on this step.
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// At most five fast attacks, until the target is dead: each sets the target's defense to 0 and
+	/// puts the attacker back to Idle first. The caller asserts the death.
+	/// </summary>
+	protected static void BeatDown(Warrior attacker, Warrior target) {
+		for (int i = 0; i < 5 && target.IsAlive; i++) {
+			target.combatData.defense = 0;
+			attacker.state = Warrior.State.Idle;
+			attacker.FastAttack();
+			Strike(attacker);
+		}
+	}
+
+	/// <summary>
+	/// Both fighters start the given attacks from Idle, and both attacks resolve in the same frame.
+	/// </summary>
+	protected void Clash(System.Action heroAttack, System.Action foeAttack) {
+		combat.warriorOne.state = combat.warriorTwo.state = Warrior.State.Idle;
+		heroAttack();
+		foeAttack();
+		// The hero's attack is made lethal without a step, then Strike fires the foe's and steps.
+		combat.warriorOne.GetComponentInChildren<WarriorAnimationMessageForwarder>().StartAttack();
+		Strike(combat.warriorTwo);
 	}
 }
 
@@ -160,14 +185,7 @@
 		BuildArena(Character("Hero", 1), Character("Foe", 3));
 		StartFight(false);
 		Warrior foe = combat.warriorTwo;
-		// At most five strikes: each sets the foe's defense to 0 and puts the hero back to Idle
-		// before a new fast attack.
-		for (int i = 0; i < 5 && foe.IsAlive; i++) {
-			foe.combatData.defense = 0;
-			combat.warriorOne.state = Warrior.State.Idle;
-			combat.warriorOne.FastAttack();
-			Strike(combat.warriorOne);
-		}
+		BeatDown(combat.warriorOne, foe);
 		Assert.False(foe.IsAlive);
 		Assert.Equal(Gamestate.Over, Combat.state);
 		CareerData career = Player.GetCareerData();
@@ -189,12 +207,10 @@
 		BuildArena(Character("Hero", 1), Character("Foe", 1));
 		StartFight(false);
 		Warrior hero = combat.warriorOne, foe = combat.warriorTwo;
-		for (int i = 0; i < 5 && hero.IsAlive; i++) {
-			hero.combatData.defense = 0;
-			foe.state = Warrior.State.Idle;
-			foe.FastAttack();
-			Strike(foe);
-		}
+		BeatDown(foe, hero);
+		// A loss ends the fight just as a win does.
+		Assert.False(hero.IsAlive);
+		Assert.Equal(Gamestate.Over, Combat.state);
 		Assert.False(Player.GetCharacterData().isAlive);
 		Assert.Equal(1, Player.Instance.totalStats.deaths);
 		// A newly made Graveyard already lists the dead hero, under a name that begins with Hero.
@@ -370,13 +386,7 @@
 		BuildArena(Character("Hero", 1), Character("Foe", 1));
 		StartFight(false);
 		Warrior hero = combat.warriorOne, foe = combat.warriorTwo;
-		hero.state = foe.state = Warrior.State.Idle;
-		hero.PowerAttack();
-		foe.FastAttack();
-		// The hero's attack is made lethal without a step, then Strike fires the foe's and steps,
-		// so both attacks resolve in the same frame.
-		hero.GetComponentInChildren<WarriorAnimationMessageForwarder>().StartAttack();
-		Strike(foe);
+		Clash(() => hero.PowerAttack(), () => foe.FastAttack());
 		Assert.Equal(1, combat.stats.hitsPower);
 		Assert.Equal(1, combat.stats.hitCountDomination);
 		// The power attack lands through dominance, and the hero takes no hit.
@@ -384,17 +394,25 @@
 	}
 
 	[Fact]
+	public void AFoesPowerBeatsTheHerosFastWhenBothLandAtOnce() {
+		BuildArena(Character("Hero", 1), Character("Foe", 1));
+		StartFight(false);
+		Warrior hero = combat.warriorOne, foe = combat.warriorTwo;
+		Clash(() => hero.FastAttack(), () => foe.PowerAttack());
+		// The same clash with the sides swapped: the only hit is the one the hero receives.
+		Assert.Equal(1, combat.stats.GetTotalHitsReceived());
+		Assert.Equal(0, combat.stats.GetTotalHits());
+	}
+
+	[Fact]
 	public void EqualAttacksWithEqualDominanceParry() {
 		BuildArena(Character("Hero", 1), Character("Foe", 1));
 		StartFight(false);
 		Warrior hero = combat.warriorOne, foe = combat.warriorTwo;
-		hero.state = foe.state = Warrior.State.Idle;
-		hero.FastAttack();
-		foe.FastAttack();
-		hero.GetComponentInChildren<WarriorAnimationMessageForwarder>().StartAttack();
-		// Same frame as above, but both attacks are fast at equal dominance: a parry, no hit, and
-		// the hero recoils.
-		Strike(foe);
+		// Both attacks are fast at equal dominance: a parry, no hit on either side, and the hero
+		// recoils.
+		Clash(() => hero.FastAttack(), () => foe.FastAttack());
+		Assert.Equal(0, combat.stats.GetTotalHitsReceived());
 		Assert.Equal(1, combat.stats.parryCount);
 		Assert.Equal(0, combat.stats.GetTotalHits());
 		Assert.Equal(Warrior.State.Recoil, hero.state);
@@ -410,6 +428,24 @@
 		combat.warriorOne.FastAttack();
 		Strike(combat.warriorOne);
 		Assert.Equal(0, combat.stats.GetTotalHits());
+		// The attack was made and missed, rather than never started.
+		Assert.Equal(1, combat.stats.attacksFast);
+		// The distance is the same the other way round, so the foe misses the hero too.
+		combat.warriorTwo.FastAttack();
+		Strike(combat.warriorTwo);
+		Assert.Equal(0, combat.stats.GetTotalHitsReceived());
+	}
+
+	[Fact]
+	public void AFoesHitWearsTheHeroDownAndCountsAsReceived() {
+		BuildArena(Character("Hero", 1), Character("Foe", 1));
+		StartFight(false);
+		float defense = combat.warriorOne.combatData.defense;
+		combat.warriorTwo.FastAttack();
+		Strike(combat.warriorTwo);
+		Assert.True(combat.warriorOne.combatData.defense < defense);
+		Assert.Equal(1, combat.stats.GetTotalHitsReceived());
+		Assert.Equal(0, combat.stats.GetTotalHits());
 	}
 
 	[Fact]
@@ -422,6 +458,19 @@
 		Assert.True(EngineHost.RunUntil(() => Combat.state == Gamestate.Over, 300));
 		Assert.False(combat.warriorTwo.IsAlive);
 		Assert.Equal(1, Player.GetCareerData().victories);
+	}
+
+	[Fact]
+	public void AHeroPushedOffTheGroundLosesTheFight() {
+		BuildArena(Character("Hero", 1), Character("Foe", 1));
+		StartFight(false);
+		// The same spot off the ground as for the foe; here the fall must cost the player the fight.
+		combat.warriorOne.transform.position = new Vector3(0, 0, 15.6f);
+		Assert.True(EngineHost.RunUntil(() => Combat.state == Gamestate.Over, 300));
+		Assert.False(combat.warriorOne.IsAlive);
+		Assert.True(combat.warriorTwo.IsAlive);
+		Assert.Equal(0, Player.GetCareerData().victories);
+		Assert.Equal(1, Player.Instance.totalStats.deaths);
 	}
 }
 
